Builds with texture compression targeting enabled never have their core and streaming asset packs checked against the Play Store size limits, so an oversized pack is only discovered when the upload fails. When the warning does appear in other builds, it gives the size of each group but not which pack is too large, by how much, or which files are responsible. Check both groups in targeting builds too. Extend the existing warning to say, for each oversized pack, how much it has to shrink and what its largest files are. Keep the current wording, delivery types and asset list as they are.

GetOutputInformation takes one of two routes. With UseTextureCompressionTargeting set, it assigns InstallTime to both delivery-type properties and does nothing else, and the comment above the branch says outright that no size check or warning runs. Otherwise it calls CalculateDistribution, which sums the sizes and can end in WarnAboutSizeLimits. The limits belong to the store and not to one of these routes, so skipping the check in the first one is a gap.

This branch is reached in practice. The build action constructs AssetPacksDistribution with arguments.TargetTextureCompression, registers every asset and then calls GetOutputInformation. A project that turns targeting on therefore loses the size check, although its files have already been measured during registration.

The second weakness is the warning itself. CalculateDistribution folds both comparisons into a single boolean, withinPackSizeLimits, and by the time the message is built it no longer knows which comparison failed. The text lists the size of each non-empty group and both limits, and leaves the reader to work out the rest. It also advises reducing assets or moving some to a custom pack without naming a single file, although each registered asset keeps its path and its FileSize.

Both problems have the same cause: the check is a local expression inside the code that picks delivery types. I want the check to be a step of its own that runs after the delivery types are known, whichever route set them. That step is CheckPackSizeLimits. It builds one AssetPackSize for the core group and one for the streaming group, using the current delivery-type properties, and warns if either of them does not fit.

I consider simply calling CalculateDistribution in the targeting branch and then overwriting the two properties with InstallTime. That would be shorter but wrong. CalculateDistribution can choose FastFollow for the smaller group, and the check would then apply the 512 MB limit to a pack that is actually delivered install-time. With 900 MB of core and 600 MB of streaming files under targeting, it would complain about the streaming pack, which is well below the 1024 MB that apply to it.

AssetPackSize derives its limit from the delivery type: FastFollow gives k_FastFollowMaxPackSize and anything else gives k_InstallTimeMaxPackSize. Without targeting, this produces the same verdicts as the two expressions it replaces. When core is at least as large as streaming, core is compared with 1024 MB and streaming with 512 MB, and in the opposite case the limits swap. An empty group has size 0 and always fits, so its delivery type does not matter.

Take a targeting build with 1100 MB of core files and 200 MB of streaming files. Under the present lines both properties become InstallTime and nothing is reported. Under the new lines the streaming pack fits, the core pack does not, and the warning says that the core pack has to shrink by at least 77MB, followed by its largest files. The delivery types are still InstallTime for both.

Now take a build without targeting that has 900 MB of core and 600 MB of streaming files. Core becomes install-time and streaming becomes fast-follow, and today's message reports 900MB and 600MB next to the limits of 1024MB and 512MB. The new message contains the same sentences and then adds that the streaming pack has to shrink by at least 89MB. The core pack gets no such sentence, because it fits.

The figures 77 and 89 look one too high, but they follow from the strict comparison. A pack fits only when its size is below the limit, so 1100 MB minus 76 MB lands exactly on 1024 MB and still fails. Dividing the excess by k_Megabyte and adding one gives the smallest whole number of megabytes that is enough. It also avoids telling someone whose pack sits exactly on the limit to shrink it by 0MB.

For the file list I sort by size, largest first, and break ties by ordinal path comparison so that the text is the same from one build to the next. The list stops at five files and ends with a count of the rest, since a large group can consist of thousands of small files. Whole megabytes would print many of those as 0MB, so the individual files fall back to KB or B. The group totals keep their whole-megabyte form because that part of the text is not meant to change.

I keep the message on one line and append the new sentences after the existing ones. The current text has no line breaks, and how Logging.LogWarning or an overriding subclass treats them would have to be checked first. WarnAboutSizeLimits keeps its signature and is still called at most once per check, so an override receives one longer string. If both packs are too large, both are described in that single warning.

Two limits of the check are deliberate. Texture compression assets are not measured, because only the core and streaming groups have a delivery type here, and the files probably include several formats of the same textures, so a plain sum could overstate what a device downloads. The install-time limit is also applied to each pack separately, which matches how the message describes it. Two targeting packs of 700 MB each therefore produce no warning.

There is one language detail to respect. The sizes are ulong and the limits are long constants. Comparing the two compiles only while the limit is a constant expression, so AssetPackSize stores its limit as ulong and GetMaxSize returns each constant directly. LINQ has no Sum overload for ulong either, which is why GetTotalSize is a plain loop shared by CalculateDistribution and AssetPackSize.

Tests can use RegisterAssetInternal for made-up sizes and a subclass that captures WarnAboutSizeLimits. They should pin that 1100 MB of core files under targeting warns once and leaves both types at InstallTime, and that 900 MB and 600 MB under targeting stays silent. Without targeting, the same 900 MB and 600 MB should blame only the streaming pack. A pack of exactly 1024 MB should ask for 1MB, and a group of seven files should list five and mention 2 more.

@@ -3,7 +3,9 @@
  * streaming groups are delivered install-time or fast-follow, warning when a group goes over its
  * pack size limit. Callers register assets first and then call GetOutputInformation. That call
  * either forces both groups to install-time when texture compression targeting is on or runs
- * CalculateDistribution, and then lists every asset with the pack type it lands in. The two
+ * CalculateDistribution. On both routes the core and streaming sizes are compared with the pack
+ * limits, and the warning names each pack that is too large together with its largest files. The
+ * call then lists every asset with the pack type it lands in. The two
  * delivery-type properties are state shared with NothingToPack, PackCoreAssets,
  * PackStreamingAssets and PackTogether, so those predicates reflect the most recent calculation.
  */
@@ -17,11 +19,16 @@
         internal const long k_Megabyte = 1024 * 1024;
         /// <summary>
         /// Install-time packs are limited to 1024 MiB (1,073,741,824 bytes) and fast-follow packs
-        /// to 512 MiB. CalculateDistribution requires summed byte sizes to be strictly below these
-        /// limits.
+        /// to 512 MiB. AssetPackSize requires the summed byte size of a pack to be strictly below
+        /// the limit of its delivery type.
         /// </summary>
         internal const long k_InstallTimeMaxPackSize = 1024 * k_Megabyte;
         internal const long k_FastFollowMaxPackSize = 512 * k_Megabyte;
+        /// <summary>
+        /// Number of files the size warning lists for each oversized pack. The remaining files are
+        /// only counted, so a pack made of thousands of small files keeps the message readable.
+        /// </summary>
+        internal const int k_MaxFilesInSizeWarning = 5;
 
         /// <summary>
         /// Holds one dictionary per AssetType, indexed by the enum's integer value and keyed by
@@ -107,12 +114,13 @@
         {
             var assets = new System.Collections.Generic.List<AssetOutputInformation>();
             var info = new AssetPacksOutputInformation();
-            // With targeting on, both groups are set to install-time regardless of size, and no
-            // size check or warning runs.
+            // With targeting on, both groups are set to install-time regardless of size. The size
+            // check runs afterwards, so it applies the install-time limit to each of them.
             if (UseTextureCompressionTargeting)
             {
                 CoreAssetPackDeliveryType = Types.AndroidAssetPackDeliveryType.InstallTime;
                 StreamingAssetPackDeliveryType = Types.AndroidAssetPackDeliveryType.InstallTime;
+                CheckPackSizeLimits();
             }
             else
             {
@@ -211,14 +219,8 @@
             CoreAssetPackDeliveryType = Types.AndroidAssetPackDeliveryType.None;
             StreamingAssetPackDeliveryType = Types.AndroidAssetPackDeliveryType.None;
 
-            ulong assetPackFilesSize = 0;
-            ulong streamingAssetsPackFilesSize = 0;
-
-            foreach (var assetData in CoreAssets)
-                assetPackFilesSize += assetData.Value.FileSize;
-
-            foreach (var assetData in StreamingAssets)
-                streamingAssetsPackFilesSize += assetData.Value.FileSize;
+            var assetPackFilesSize = GetTotalSize(CoreAssets);
+            var streamingAssetsPackFilesSize = GetTotalSize(StreamingAssets);
 
             var totalSize = assetPackFilesSize + streamingAssetsPackFilesSize;
             // With no core or streaming bytes at all, both types stay None, which NothingToPack
@@ -244,8 +246,6 @@
                 // The total size is too great that we can't fit the data into a single pack. However, we can fit
                 // all the core assets into one pack and all the streaming assets into either install time or fast follow
                 // pack.
-
-                bool withinPackSizeLimits = false;
 
                 // The larger group goes install-time and the smaller one fast-follow, with core
                 // winning ties. For example, 900 MB core and 300 MB streaming total 1200 MB, so
@@ -261,8 +261,6 @@
                         //  Streaming Assets - Fast Follow or Install Time
                         StreamingAssetPackDeliveryType = Types.AndroidAssetPackDeliveryType.FastFollow;
                     }
-
-                    withinPackSizeLimits = assetPackFilesSize < k_InstallTimeMaxPackSize && streamingAssetsPackFilesSize < k_FastFollowMaxPackSize;
                 }
                 else
                 {
@@ -273,41 +271,68 @@
                     // Streaming is strictly larger here, so it is non-empty and gets install-time
                     // unconditionally.
                     StreamingAssetPackDeliveryType = Types.AndroidAssetPackDeliveryType.InstallTime;
-
-                    // For example, 200 MB core and 1100 MB streaming: core fits as fast-follow,
-                    // but streaming exceeds 1024 MB, so the warning is issued.
-                    withinPackSizeLimits = assetPackFilesSize < k_FastFollowMaxPackSize && streamingAssetsPackFilesSize < k_InstallTimeMaxPackSize;
                 }
 
-                if (withinPackSizeLimits)
-                    return;
-
-                // Sizes are shown in whole megabytes through integer division, so 1,600,000,000
-                // bytes prints as 1525MB. An empty group contributes no text.
-                string packCAssetsInformation = assetPackFilesSize == 0
-                    ? ""
-                    : $"{assetPackFilesSize / k_Megabyte}MB of core data assets into the {CoreAssetPackDeliveryType.Name} delivery type asset pack";
-
-                string packSAssetsInformation = streamingAssetsPackFilesSize == 0
-                    ? ""
-                    : $"{streamingAssetsPackFilesSize / k_Megabyte}MB of streaming assets into the {StreamingAssetPackDeliveryType.Name} delivery type asset pack";
-
-                // Adds the connector only when both groups are non-empty, so a single-group
-                // message reads without a stray joiner.
-                var additionalAllignment = assetPackFilesSize > 0 && streamingAssetsPackFilesSize > 0 ? " and " : "";
-
-                var message = $"The size of core Unity asset packs went over the maximum asset pack size allowed by the Google Play Store. " +
-                    $"Most likely the app upload to the Play Store will fail. You should try to reduce " +
-                    $"the size of your assets or move some of them into the custom asset pack. Unity is packing {packCAssetsInformation}{additionalAllignment}{packSAssetsInformation}. " +
-                    $"Play Store has a {k_InstallTimeMaxPackSize/k_Megabyte}MB size limit for install-time asset pack and {k_FastFollowMaxPackSize/k_Megabyte}MB size limit for fast-follow asset pack. " +
-                    $"See https://developer.android.com/guide/playcore/asset-delivery#download-size-limits for more details.";
-                WarnAboutSizeLimits(message);
-            }
+                CheckPackSizeLimits();
+            }
+        }
+
+        /// <summary>
+        /// Compares the core and streaming packs with the limits of the delivery types they have
+        /// been given, and issues one warning when at least one of them does not fit. Texture
+        /// compression assets are not measured, because their delivery type is not decided here.
+        /// </summary>
+        private void CheckPackSizeLimits()
+        {
+            var corePack = new AssetPackSize("core data assets", CoreAssetPackDeliveryType, CoreAssets);
+            var streamingPack = new AssetPackSize("streaming assets", StreamingAssetPackDeliveryType, StreamingAssets);
+
+            // For example, 200 MB core as fast-follow and 1100 MB streaming as install-time: core
+            // fits, but streaming exceeds 1024 MB, so the warning blames the streaming pack only.
+            var oversizedPacks = new[] { corePack, streamingPack }.Where(p => !p.IsWithinLimit).ToArray();
+            if (oversizedPacks.Length == 0)
+                return;
+
+            // Adds the connector only when both groups are non-empty, so a single-group
+            // message reads without a stray joiner.
+            var additionalAllignment = !corePack.IsEmpty && !streamingPack.IsEmpty ? " and " : "";
+
+            var oversizedInformation = string.Join("", oversizedPacks.Select(p => " " + p.GetOversizeInformation()));
+
+            var message = $"The size of core Unity asset packs went over the maximum asset pack size allowed by the Google Play Store. " +
+                $"Most likely the app upload to the Play Store will fail. You should try to reduce " +
+                $"the size of your assets or move some of them into the custom asset pack. Unity is packing {corePack.GetPackingInformation()}{additionalAllignment}{streamingPack.GetPackingInformation()}. " +
+                $"Play Store has a {k_InstallTimeMaxPackSize/k_Megabyte}MB size limit for install-time asset pack and {k_FastFollowMaxPackSize/k_Megabyte}MB size limit for fast-follow asset pack. " +
+                $"See https://developer.android.com/guide/playcore/asset-delivery#download-size-limits for more details." +
+                oversizedInformation;
+            WarnAboutSizeLimits(message);
+        }
+
+        private static ulong GetTotalSize(IReadOnlyDictionary<NiceIO.NPath, AssetData> assets)
+        {
+            ulong totalSize = 0;
+            foreach (var assetData in assets)
+                totalSize += assetData.Value.FileSize;
+            return totalSize;
+        }
+
+        /// <summary>
+        /// Formats the size of a single file. Smaller units are used below one megabyte, because
+        /// whole megabytes would show every small file as 0MB.
+        /// </summary>
+        private static string FormatFileSize(ulong fileSize)
+        {
+            if (fileSize >= k_Megabyte)
+                return $"{fileSize / k_Megabyte}MB";
+            if (fileSize >= 1024)
+                return $"{fileSize / 1024}KB";
+            return $"{fileSize}B";
         }
 
         /// <summary>
         /// Being virtual, a subclass can override this to capture or redirect the warning instead
-        /// of logging it to the console.
+        /// of logging it to the console. It is called at most once per size check, and the message
+        /// is a single line even when it describes several packs and files.
         /// </summary>
         protected virtual void WarnAboutSizeLimits(string message)
         {
@@ -326,11 +351,80 @@
             TextureCompressionAsset = 3,
         }
 
+        /// <summary>
+        /// The files of one asset pack measured against the size limit of its delivery type.
+        /// </summary>
+        internal class AssetPackSize
+        {
+            private readonly string m_Contents;
+            private readonly Types.AndroidAssetPackDeliveryType m_DeliveryType;
+            private readonly IReadOnlyDictionary<NiceIO.NPath, AssetData> m_PackAssets;
+
+            internal ulong Size { get; }
+            internal ulong MaxSize { get; }
+
+            internal bool IsEmpty => Size == 0;
+            internal bool IsWithinLimit => Size < MaxSize;
+
+            /// <summary>
+            /// Smallest number of whole megabytes that brings the pack strictly below its limit. A
+            /// pack that sits exactly on the limit does not fit, so it yields 1 and not 0.
+            /// </summary>
+            internal ulong MegabytesOverLimit => IsWithinLimit ? 0 : (Size - MaxSize) / k_Megabyte + 1;
+
+            internal AssetPackSize(string contents, Types.AndroidAssetPackDeliveryType deliveryType, IReadOnlyDictionary<NiceIO.NPath, AssetData> packAssets)
+            {
+                m_Contents = contents;
+                m_DeliveryType = deliveryType;
+                m_PackAssets = packAssets;
+                Size = GetTotalSize(packAssets);
+                MaxSize = GetMaxSize(deliveryType);
+            }
+
+            private static ulong GetMaxSize(Types.AndroidAssetPackDeliveryType deliveryType)
+            {
+                // An empty group can have the type None. Its limit is irrelevant, because a size of
+                // zero fits any of them.
+                if (deliveryType == Types.AndroidAssetPackDeliveryType.FastFollow)
+                    return k_FastFollowMaxPackSize;
+                return k_InstallTimeMaxPackSize;
+            }
+
+            internal string GetPackingInformation()
+            {
+                // Sizes are shown in whole megabytes through integer division, so 1,600,000,000
+                // bytes prints as 1525MB. An empty group contributes no text.
+                return IsEmpty
+                    ? ""
+                    : $"{Size / k_Megabyte}MB of {m_Contents} into the {m_DeliveryType.Name} delivery type asset pack";
+            }
+
+            /// <summary>
+            /// Says how much the pack has to shrink and which files take up most of it. Files of
+            /// equal size are ordered by path, so the text does not depend on registration order.
+            /// </summary>
+            internal string GetOversizeInformation()
+            {
+                var largestFiles = m_PackAssets
+                    .OrderByDescending(p => p.Value.FileSize)
+                    .ThenBy(p => p.Key.ToString(), System.StringComparer.Ordinal)
+                    .Take(k_MaxFilesInSizeWarning)
+                    .Select(p => $"{p.Key.ToString()} ({FormatFileSize(p.Value.FileSize)})")
+                    .ToArray();
+
+                var remainingFiles = m_PackAssets.Count - largestFiles.Length;
+                var remainingInformation = remainingFiles > 0 ? $" and {remainingFiles} more" : "";
+
+                return $"The {m_DeliveryType.Name} asset pack with {m_Contents} has to shrink by at least {MegabytesOverLimit}MB, " +
+                    $"its largest files are: {string.Join(", ", largestFiles)}{remainingInformation}.";
+            }
+        }
+
         internal class AssetData
         {
             /// <summary>
-            /// Size in bytes, summed per group by CalculateDistribution and compared against the
-            /// pack limits.
+            /// Size in bytes, summed per group by GetTotalSize for the comparison with the pack
+            /// limits. AssetPackSize also ranks the files of an oversized pack by it.
             /// </summary>
             internal ulong FileSize { get; }
             internal AssetData(ulong size)
